HTML attachments in the document viewer always render as white text on a black page. The colours come from a mode value, but nothing can ever change it: it starts at the dark scheme on every visit. Users reading long mails in bright light, or mails whose own styling assumes a white page, have no way to switch. Add a reader-side choice between the dark and the light scheme while an HTML document is open. Also let the page that opens the viewer ask for the light scheme up front. Opening a document with only the file path must look exactly as it does today.

The viewer page keeps an `mColorMode` field that the constructor sets to 0. `GetBackColor` and `GetFrontColor` turn it into the page background and text colour. Mode 0 gives "#000000" behind "#ffffff", and any other value gives the reverse. `FormatMail` pours those two values into the template placeholders, replaces the content placeholder with the mail body, and hands the result, passed through `TextCov.ToAsicc`, to `HtmlViewer.NavigateToString`. The machinery for a light scheme already exists. The gap is that no code path ever assigns anything but 0 to the mode, so the light branch of both colour helpers is dead.

Two things are wanted, and they share that one field. The page that navigates here should be able to ask for a starting scheme. The person reading should be able to flip the scheme without leaving the page. The first belongs in `DocViewPage_Loaded`, which already reads the query string for "fp". The second needs a piece of UI and a way to render the same HTML again.

For the starting scheme I am reading an optional "cm" query value. I parse it with `int.TryParse` and copy it into `mColorMode` only when parsing succeeds. I do this before `ShowDoc` runs, inside the existing "fp" branch, because without a file there is nothing to colour. The file browser builds its URL as "/DocViewPage.xaml?fp=…" with nothing else on it. For that call "cm" is absent, the field keeps its constructor value of 0, and the output is the same black background with white text as now. A value that is not a number, such as "cm=light", is ignored for the same reason. I keep the raw integer rather than clamping it to 0 or 1, because the colour helpers already treat every non-zero value as light. Clamping would add a second rule for the same thing.

For switching while reading, the natural surface on this platform is the application bar. The page does not import `Microsoft.Phone.Shell` yet, so that using directive comes first. I am choosing a menu item over an icon button because an icon button needs an image resource that the project probably does not have. A menu item only needs text. I label it in Chinese, like the existing "无法显示" fallback. It reads "白底黑字" while the page is dark and "黑底白字" while it is light, so the label always names the scheme the tap leads to.

Redrawing needs the inputs to `FormatMail` again. In the HTML case, `ShowDoc` reads the whole stream into a byte array, decodes it with `Utility.GB2Unicode`, and closes the stream at the end. Reading the file again on every tap would mean reopening isolated storage and decoding the bytes anew for no gain. So I keep the template string and the decoded source in two new fields once they are built. The click handler then flips the mode and calls `FormatMail` with the stored pair. `FormatMail` only reassigns its own parameters and never touches the callers' strings. Passing the same stored source a second time therefore yields a fresh, correctly coloured page. `TextCov.ReplaceBody` probably works on the raw body each time as it does now, and that still needs confirming against how it treats an already-processed body. Since I always pass the unprocessed source, the question does not arise.

The flip maps 0 to 1 and everything else to 0. That keeps the toggle meaningful when a caller passed something like "cm=2": the page starts light, and one tap brings it back to dark. After flipping, the handler rewrites the menu item's text so the label stays in step with the colours.

Building the menu has one subtlety. The page's markup might already declare an application bar, which I would rather not replace. So the helper creates a new `ApplicationBar` only when the property is null, and otherwise appends to the existing menu items. I hold the menu item in a field, which serves two purposes. It lets the click handler update the label. It also guards against adding a duplicate item when `Loaded` fires again, for example when the user comes back to the page and `ShowDoc` runs a second time. The helper then makes sure the bar is visible.

The menu is only offered for HTML documents. The text view goes through a `StreamReader` into `TextViewer`, and the image view goes into `ImageViewer`. Neither uses the colour helpers. A toggle there would do nothing visible, so I call the helper only from the HTML branch of `ShowDoc`.

Here is a concrete run. A caller navigates with fp set to an encoded path ending in ".html" and no "cm". The detection logic picks `docType.Html`. The template gets "#000000" for the page background and "#ffffff" for the text, and the menu shows "白底黑字". One tap sets the mode to 1 and rebuilds the page with "#ffffff" as background and "#000000" as text. The label becomes "黑底白字". Today the same navigation gives the identical first render and offers no menu at all. With "cm=1" added to the URL, the first render is already white with black text, and the label reads "黑底白字" from the start.

There is one interaction with revisits. `Loaded` can run again for the same page instance, and it re-parses "cm". A caller-supplied scheme is therefore re-applied after a back navigation, even if the reader had flipped it. Without "cm", the reader's choice survives because nothing resets the field. I find that acceptable, since an explicit request from the caller is the stronger signal. The comment on `GetBackColor` about mode 0 versus other values stays accurate and needs no change.

For tests, the first check is that navigation with only "fp" still renders an HTML file with the dark colours and leaves plain-text files unaffected. That is the path the file browser uses today, and a tools test already waits on the "[/DocViewPage.xaml?fp=" navigation for a UTF-8 note. A second case should open an HTML file with "cm=1" and check that the generated page carries "#ffffff" as background. A third should invoke the menu item and check that the colours swap and the label changes. A non-numeric "cm" should also fall back to the dark scheme.

I am not touching how the HTML bytes are decoded, the order of the placeholder replacements in `FormatMail`, or the extension checks in `DocViewPage_Loaded`. Each of those is a separate concern, and this change only needs the colour mode to become settable and reversible.

@@ -4,6 +4,7 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using System.Windows.Media.Imaging;
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -14,6 +15,11 @@
 	{
 		private enum docType { Text, Image, Html, Unknown }
 		int mColorMode;
+		// Template and decoded mail source of the HTML document on display, kept so the
+		// colour scheme can be switched without reading the file again.
+		string mHtmlTemplate;
+		string mHtmlSource;
+		ApplicationBarMenuItem mColorMenuItem;
 		public DocViewPage()
 		{
             mColorMode = 0;
@@ -26,6 +32,17 @@
 			if (NavigationContext.QueryString.ContainsKey("fp"))
 			{
                 string fp = NavigationContext.QueryString["fp"];
+
+				// Optional "cm" query value selects the starting colour scheme (0 = dark).
+				// Missing or non-numeric values keep the current mode.
+				if (NavigationContext.QueryString.ContainsKey("cm"))
+				{
+					int cm;
+					if (int.TryParse(NavigationContext.QueryString["cm"], out cm))
+					{
+						mColorMode = cm;
+					}
+				}
                
 				// The "fp" query value is decoded into an isolated-storage path.
 				string filePath = Utility.SpecialBase64Decode(fp);
@@ -91,7 +108,10 @@
 					stream.Read(bString, 0, bString.Length);
 					string szSource = Utility.GB2Unicode(bString);
 
+					mHtmlTemplate = szHtmlTemplate;
+					mHtmlSource = szSource;
 					FormatMail(szHtmlTemplate, szSource);
+					ShowColorMenu();
 					break;
 				case docType.Image:
 					HtmlPanel.Visibility = Visibility.Collapsed;
@@ -165,6 +185,48 @@
 				return "#000000";
 			}
 		}
+
+		/// <summary>
+		/// 显示切换颜色模式的菜单
+		/// </summary>
+		private void ShowColorMenu()
+		{
+			if (mColorMenuItem == null)
+			{
+				if (ApplicationBar == null)
+				{
+					ApplicationBar = new ApplicationBar();
+				}
+				mColorMenuItem = new ApplicationBarMenuItem(GetColorMenuText());
+				mColorMenuItem.Click += new EventHandler(ColorMenuItem_Click);
+				ApplicationBar.MenuItems.Add(mColorMenuItem);
+			}
+			ApplicationBar.IsVisible = true;
+		}
+
+		private void ColorMenuItem_Click(object sender, EventArgs e)
+		{
+			// Any non-zero mode counts as light, so the switch always goes back to 0 from it.
+			mColorMode = (mColorMode == 0) ? 1 : 0;
+			mColorMenuItem.Text = GetColorMenuText();
+			if (mHtmlTemplate != null && mHtmlSource != null)
+			{
+				FormatMail(mHtmlTemplate, mHtmlSource);
+			}
+		}
+
+		private string GetColorMenuText()
+		{
+			// The label names the scheme the menu switches to.
+			if (mColorMode == 0)
+			{
+				return "白底黑字";
+			}
+			else
+			{
+				return "黑底白字";
+			}
+		}
 		#endregion
 	}
 }
